A chat item whose height is fitted to its content can shrink as far as that content does, so a one-word message may end up shorter than the rest of its row needs. Let whoever creates an item set an optional lowest fitted height for it. Taller messages should keep growing as they do now, and items that set nothing should look exactly as before.

MarkForRebuild is where an item gets its fitted height: it calls the base method and then switches contentSizeFitter on, so the next layout pass sizes the root from its content. Nothing on the holder takes part in that beyond the on/off switch. If the content comes out at 34 units, the row is 34 units, even where the row's other parts need more room. The holder has nonExpandedSize, but that is a record of the collapsed size and not a limit on it.

I want the limit to act inside the layout pass. Correcting the root's height afterwards would compete with the fitter, and the adapter probably reads the height straight after that pass, so a late correction could be missed. Clamping nonExpandedSize would only change the numbers used for expanding and leave the row itself short. Unity's layout system already has the right tool: a LayoutElement on the same object with a minHeight. The preferred height a fitter reads is never below the minimum, so the larger of the two wins without any arithmetic here.

The setting is a public field, minFittedHeight, and zero means no limit. With 80 set and content of 34, the row is 34 today and becomes 80; with content of 210 it is 210 both ways. With the default of zero no component is created at all, so existing items go through the same steps as now. I add a LayoutElement of the holder's own instead of reusing one that a template may carry, because writing into that one would overwrite its designed minimum. At equal priority the layout system takes the larger value, so the two coexist.

Holders are recycled, so the limit has to be able to change during a holder's life. Once the element exists, each MarkForRebuild writes the current value to it, and a value of zero or less is written as -1, which the layout system ignores. Without that, a row that once had a limit would keep it. The limit belongs to the holder and not to the message, so it stays until someone sets it again. An item without a fitter has no fitted height, so the limit does nothing there and no element is added.

One condition comes from the fitter: its vertical fit has to be the preferred size. In minimum-size mode the new element would outrank the content's own minimum and could cut off long messages, so the field's comment says so, and the chat templates still have to be checked for it. A test should pin down short content raised to the limit, long content left alone, a limit set back to zero giving the short height again, and no LayoutElement added while the field is untouched.

@@ -22,6 +22,17 @@
 
         [System.NonSerialized]
         public float nonExpandedSize;
+
+        /// <summary>
+        /// Lowest height the content size fitter may give this item. Zero or less means no limit.
+        /// It belongs to the holder, so it is kept when the holder is recycled, and it takes effect
+        /// on the next MarkForRebuild. The fitter's vertical fit must be the preferred size.
+        /// </summary>
+        [System.NonSerialized]
+        public float minFittedHeight;
+
+        // Carries minFittedHeight into the layout pass. Created only once a limit is set.
+        private LayoutElement m_minHeightElement;
 
         // Cached component 
         public ContentSizeFitter contentSizeFitter { get; private set; }
@@ -71,7 +82,24 @@
             // Enabled so that the next layout pass measures the content. The adapter disables it
             // again once the new height has been handled.
             if (contentSizeFitter)
+            {
+                ApplyMinFittedHeight();
                 contentSizeFitter.enabled = true;
+            }
+        }
+
+        // Uses a LayoutElement of its own, so that one placed on the template keeps its values.
+        private void ApplyMinFittedHeight()
+        {
+            bool hasLimit = minFittedHeight > 0f;
+            if (!m_minHeightElement)
+            {
+                if (!hasLimit)
+                    return;
+                m_minHeightElement = root.gameObject.AddComponent<LayoutElement>();
+            }
+            // A negative value is ignored by the layout system, which lifts an earlier limit.
+            m_minHeightElement.minHeight = hasLimit ? minFittedHeight : -1f;
         }
 
         /// <summary>
